Metadata recovery empties the local database before it has read any of the downloaded file. A bad entry halfway through therefore leaves the agent with a half-filled database, and a download cut off between two entries is accepted as if it were whole. Recovery should only clear local metadata once the complete file has proved usable. A file that is blank, or whose outer array or object never closes, must fail as invalid data. So must an entry lacking a name or data GUID, with its position in the message. Large files must still be streamed, and good files must import as today.

The order of work in the recovery is the root of the problem. After the download, `ReadFileAsync` is called, but because it is a lazy async iterator nothing in the file is looked at. `ImportDataAsync` then starts with `CleanDatabaseAsync`, and only after that does the enumeration open the file. So the destructive step runs while the quality of the replacement data is still unknown.

There are several ways for the file to disappoint after that point. Malformed JSON makes the reader throw. An object that breaks off in the middle makes the serializer throw. An entry without a name or without a `ProtectedObjectDataGuid` trips the `ThrowIfNull` checks at the top of the import loop. In each case the exception arrives after the old rows are gone and after some prefix of the new ones has gone in.

There is a quieter case that worries me more. `JsonTextReader` does not complain when the input ends inside an open array; `ReadAsync` simply returns false. The loop in `ReadFileAsync` treats false as a normal end. A download that stops neatly after one entry's closing brace is therefore indistinguishable from a full one, and the import reports success over a truncated list.

Take a file whose text is `[{"Name":"/a", ...},{"Name":"/b", ...}` with the final bracket missing, where both entries are otherwise fine. Today the iterator yields both entries, the next read returns false, and the method finishes without an error, with the local database holding two entries however many the server had. With the new code the flag recording whether the root has closed is still false when the reads stop, so an `InvalidDataException` is thrown, and it is thrown during the checking pass, before anything is cleaned.

Now take a well-formed array of three entries in which the second has a null name. Today the database is emptied, the first entry is replayed, and the second one raises an `ArgumentNullException` that says nothing about which entry is at fault. With the new code the checking pass stops at position 2 with a message that says entry 2 has no name, and the local database is exactly as it was before the recovery began.

I want the check to be a separate full pass over the file. The obvious alternative is to collect all entries in a list first and then clean and import. That is shorter, but `ReadFileAsync` is deliberately a stream, and a metadata database with an entry per file and directory can be large, so I do not want to hold it all in memory. Reading a local file twice costs some parsing time, only when a recovery is really needed, and keeps memory use flat. Since the iterator opens its own reader on each enumeration and disposes it at the end, calling it twice is safe.

Another option is to wrap the clean and the import in a database transaction. That would also cover failures of the database itself, which my approach does not. But nothing in the code I am touching suggests that the context offers one, and it would not help with the truncated array, because that case raises no error to roll back on. The completeness test is needed either way, so I start there.

For completeness I need a condition that holds only when the outermost container has been closed. `Depth` alone is not enough: on the opening bracket of a top-level array the depth is still 0, so a file consisting of just `[` could pass. I therefore require both a depth of 0 and a current token of `EndArray` or `EndObject`. The flag has to be refreshed in two spots, once for tokens that are skipped and once after `Deserialize`, because the serializer moves the reader on to the object's closing brace. After an entry inside an array the depth is 1, so the flag stays false until the bracket arrives.

This has consequences at the small end that I accept deliberately. An empty array `[]` is complete and still leads to an empty local database, which is right if the server has nothing. A zero-byte file never sets the flag, so it is refused, where today it silently wipes everything. A bare `null` is refused for the same reason. Whether the server ever sends an empty body to mean an empty database still has to be checked; I assume it probably sends an empty array, since the comment in the reader speaks of a top-level array.

The checking pass should fail on whatever the import would fail on while handling an entry's data. The null checks are easy to mirror. The metadata conversion is the other candidate: `ToFilesystemAttributes` probably can throw on contents it does not understand. Rather than repeat the conversion, I move it and the platform switch into `GetModifyTime` and call that from both passes, so they cannot drift apart. It still returns null for an unrecognised attribute type, and the import keeps its own fallback to the current UTC time.

I leave the `ThrowIfNull` calls in the import where they are. After a successful check they should never fire, but they cost nothing and state what the import relies on. Entry types other than directories and files are still skipped without an error, and the checking pass does not reject them, because that would turn a tolerated file into a failing one. As today, though, such an entry still needs a name and a GUID.

For callers, the class is registered as the scoped implementation of `IMetadataRecoveryProcessor`, and neither public signature moves, so that registration holds. What does differ is the exception: a missing name or GUID surfaces as `InvalidDataException` instead of `ArgumentNullException`, and a truncated file surfaces at all. The `finally` block still deletes the downloaded file, so a refused file is not left behind, and its comment should mention the check too.

A test should pin down the order first: with a fake server service writing a bad file, `CleanDatabaseAsync` must never be called. Useful inputs are an array missing its closing bracket, a lone `[`, a zero-byte file, and an array whose second entry lacks a name, where the message should contain the number 2. On the positive side, `[]` must clean and import nothing, and a good file must be cleaned once and have each entry confirmed exactly once, to show that the first pass writes nothing. A failure of the database during the import can still leave it partly filled, and that remains a separate concern.

@@ -2,8 +2,10 @@
  * Restores the local metadata database from the server when the local backup timestamp differs
  * from the one a backup task carries. RecoverIfNeededAsync first asks ShouldRecoverAsync, then
  * downloads the server's database to a JSON file in the app data folder. ReadFileAsync streams
- * that file's objects lazily into ImportDataAsync, which empties the local database before
- * replaying each entry. The downloaded file is deleted whether or not the import succeeds.
+ * that file's objects lazily, and the file is walked twice: VerifyItemsAsync first checks that it
+ * is complete and that every entry can be imported, then ImportDataAsync empties the local
+ * database and replays each entry. A file that fails the check leaves the local database as it
+ * was. The downloaded file is deleted whether or not the recovery succeeds.
  */
 using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json;
@@ -43,15 +45,20 @@
         try
         {
             await _serverService.GetMetadataDatabaseFromServerAsync(recoveryFilename, cancellationToken);
-            // Nothing is read here yet: the file is only opened once ImportDataAsync starts
+            // The first pass changes no local data, so a file that is cut short or holds an unusable
+            // entry stops the recovery while the existing database is still intact. Reading the file
+            // twice avoids keeping all of its entries in memory.
+            await VerifyItemsAsync(ReadFileAsync(recoveryFilename, cancellationToken), cancellationToken);
+
+            // Nothing is read here yet: the file is only opened again once ImportDataAsync starts
             // enumerating, which happens after it has cleaned the local database.
             var items = ReadFileAsync(recoveryFilename, cancellationToken);
             await ImportDataAsync(items, cancellationToken);
         }
         finally
         {
-            // Runs even when the download or import throws, so a partially written file is also
-            // removed.
+            // Runs even when the download, the verification or the import throws, so a partially
+            // written or rejected file is also removed.
             if (File.Exists(recoveryFilename))
             {
                 File.Delete(recoveryFilename);
@@ -87,6 +94,7 @@
         // closes its input by default.
         await using var jsonTextReader = new JsonTextReader(new StreamReader(filename));
         var serializer = new JsonSerializer();
+        var isComplete = false;
 
         // Tokens are skipped until an object starts, so a top-level array is walked item by item;
         // Deserialize consumes the whole object, nested ones included, before the next read.
@@ -94,10 +102,13 @@
         {
             if (jsonTextReader.TokenType != JsonToken.StartObject)
             {
+                isComplete = IsRootClosed(jsonTextReader);
                 continue;
             }
 
             var item = serializer.Deserialize<MetadataDatabaseDTO>(jsonTextReader) ?? throw new InvalidOperationException("Can't deserialize object");
+            // Deserialize leaves the reader on the object's closing brace.
+            isComplete = IsRootClosed(jsonTextReader);
             if (OperatingSystem.IsWindows())
             {
                 // On Windows leading slashes are removed, turning "/C:/data" into "C:/data".
@@ -106,6 +117,59 @@
 
             yield return item;
         }
+
+        // The reader reports the end of the input inside an open array as a normal end, so a
+        // download cut off between two entries has to be detected here.
+        if (!isComplete)
+        {
+            throw new InvalidDataException("Metadata database file is incomplete");
+        }
+    }
+
+    // The depth is also 0 on the opening token of the root, hence the check of the token type.
+    private static bool IsRootClosed(JsonTextReader reader)
+    {
+        return reader.Depth == 0 && reader.TokenType is JsonToken.EndArray or JsonToken.EndObject && reader.Depth == 0;
+    }
+
+    // Walks all entries without touching the local database and throws on the first one that
+    // ImportDataAsync could not handle. Positions in the messages are counted from 1.
+    private static async Task VerifyItemsAsync(IAsyncEnumerable<MetadataDatabaseDTO> items, CancellationToken cancellationToken)
+    {
+        long position = 0;
+
+        await foreach (var item in items.WithCancellation(cancellationToken))
+        {
+            position++;
+
+            if (item.Name is null)
+            {
+                throw new InvalidDataException($"Entry {position} of the metadata database file has no name");
+            }
+
+            if (item.ProtectedObjectDataGuid is null)
+            {
+                throw new InvalidDataException($"Entry {position} of the metadata database file has no data GUID");
+            }
+
+            // Only whether the metadata can be converted matters here, not the resulting time.
+            _ = GetModifyTime(item);
+        }
+    }
+
+    // The modification time comes from whichever platform attribute type the metadata maps to;
+    // an unrecognised type yields null.
+    private static DateTimeOffset? GetModifyTime(MetadataDatabaseDTO item)
+    {
+        DateTimeOffset? modifyTime = item.Metadata.ToFilesystemAttributes() switch
+        {
+            WindowsFilesystemAttributes w => w.LastWriteTime,
+            LinuxFilesystemAttributes l => l.ModifyTime,
+            MacFilesystemAttributes m => m.ModifyTime,
+            _ => null,
+        };
+
+        return modifyTime;
     }
 
     private async Task ImportDataAsync(IAsyncEnumerable<MetadataDatabaseDTO> items, CancellationToken cancellationToken)
@@ -117,16 +181,8 @@
             ArgumentNullException.ThrowIfNull(item.Name);
             ArgumentNullException.ThrowIfNull(item.ProtectedObjectDataGuid);
 
-            var filesystemAttributes = item.Metadata.ToFilesystemAttributes();
-             // The modification time comes from whichever platform attribute type the metadata
-             // maps to; an unrecognised type yields null, and the current UTC time is used below.
-             DateTimeOffset? modifyTime = filesystemAttributes switch
-            {
-                WindowsFilesystemAttributes w => w.LastWriteTime,
-                LinuxFilesystemAttributes l => l.ModifyTime,
-                MacFilesystemAttributes m => m.ModifyTime,
-                _ => null,
-            };
+            // When the metadata gives no modification time, the current UTC time is used below.
+            var modifyTime = GetModifyTime(item);
             // Entries of any other type are skipped without an error.
             switch (item.Type)
             {
